The mobile class details page falls over with a server error when the ClassID in its address is missing or is not a number, and also when the number is fine but no class has it. A stale bookmark or a mistyped address is enough to trigger that. In these cases the page should load normally and show a short Chinese text in place of the class details, with one wording for an unusable ClassID and another for a class that cannot be found. Pages for existing classes must look exactly as they do now.

On the first load, Page_Load hands Request.QueryString["ClassID"] straight to int.Parse, gives the resulting number to db.Class.GetClass and binds the returned table to fvClassInfo. Nothing checks the query value beforehand, and nothing checks whether the table has a row afterwards. The comment above the call even admits that the page needs a numeric ClassID. So there are two separate ways to fail, and only the first is acknowledged.

The second is less obvious. A FormView bound to an empty table does not instantiate its item template, so the controls inside it never come into being. The next statements look up trHeadTeacher with FindControl and set its Visible property. With no row the lookup returns null, the cast lets null through, and the assignment throws a NullReferenceException. The person sees a server error that says nothing about the class being absent.

Some values make this concrete. With ClassID=abc, int.Parse throws a FormatException today; with no ClassID at all it throws an ArgumentNullException. With ClassID=999999, assuming no such class exists and GetClass returns an empty table, parsing succeeds and the failure moves to trHeadTeacher.Visible. Under the new code the first two show 链接中的班级编号无效。 and the third shows 没有找到该班级。, and none of them throws.

I want the answer to appear where the details would have been, and the FormView already has a facility for that: EmptyDataText is rendered when the bound source has no items. Setting it and binding an empty DataTable covers both cases without needing a new control in the markup. I bind an empty table rather than null because a real, empty source is the case the empty row is meant for. If the markup declares an EmptyDataTemplate, that would take precedence over the text; probably it does not, but this still has to be checked.

The alternative would be null checks around each FindControl result. That only hides the symptom: trHeadTeacher, c1 to c5 and their labels all depend on the same row, so one decision before any of them is clearer. Redirecting to some list page is also possible, but it would lose the explanation and would need a target I would have to guess. I therefore put the parsing, lookup and binding in one private method that reports whether there is a class to show, and Page_Load returns early when there is none. Returning there also skips the custom field query, whose results would have nowhere to go.

I keep the rule for a usable number as it is. int.TryParse accepts the same text as int.Parse, so surrounding spaces or a minus sign still pass, and zero or a negative number simply goes to the lookup and ends up as not found if no class matches. A value too large for an int, such as 99999999999, raises an OverflowException now and will count as an invalid number. I add no extra lower bound, because nothing here says which numbers are legal.

One visible side effect is that these requests now finish as ordinary pages instead of server errors, so anything that watches for failures on this address will stop seeing them. Both texts are fixed strings and never repeat the query value. On a postback the binding block is not entered, and the FormView should restore its empty row and text from view state, provided view state is enabled for it. The description at the top of the file should mention the new outcome, and the comment about int.Parse throwing has to go because it becomes false.

A test should pin four requests: no ClassID, ClassID=abc, a number without a class, and a number with one. The first two should give the invalid-number text, the third the not-found text, all without an exception. The last should still bind its row, set trHeadTeacher from swq.HeadTeacher and apply the custom fields as before. It is also worth asserting that GetClass is not called when the number is unusable, since there is nothing to look up.

@@ -2,7 +2,8 @@
  * Shows one class's details in a FormView for the PurviewGroup.咨询报名权限 group, and only on the first
  * load. It binds the row for the ClassID query value and sets the head-teacher row from
  * swq.HeadTeacher. It then applies the "Class" custom field definitions: each one shows or hides
- * its row c1 to c5 and names its label labCustom1 to labCustom5.
+ * its row c1 to c5 and names its label labCustom1 to labCustom5. When ClassID is missing, is not a
+ * number or matches no class, a short text takes the place of the details.
  */
 using System;
 using System.Data;
@@ -14,17 +15,21 @@
 {
     public partial class Class : m.autoUserInfo
     {
+        private const string InvalidClassIDText = "链接中的班级编号无效。";
+        private const string ClassNotFoundText = "没有找到该班级。";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.咨询报名权限);
 
             if (!IsPostBack)
             {
-                // int.Parse throws if ClassID is missing or not a number, so the page needs a
-                // numeric ClassID in the query string.
-                DataTable tab = db.Class.GetClass(int.Parse(Request.QueryString["ClassID"]));
-                fvClassInfo.DataSource = tab;
-                fvClassInfo.DataBind();
+                // Without a class row the FormView does not create its item template, so none of
+                // the controls set up below would exist.
+                if (!BindClassInfo())
+                {
+                    return;
+                }
 
                 // FindControl can only reach template controls after DataBind has created them,
                 // which is why these lookups come after the bind.
@@ -63,5 +68,36 @@
                 }
             }
         }
+
+        // Binds the class named by the ClassID query value. Returns false when there is no such
+        // class to show; the FormView then holds only an explaining text.
+        private bool BindClassInfo()
+        {
+            int classID;
+            if (!int.TryParse(Request.QueryString["ClassID"], out classID))
+            {
+                ShowEmptyText(InvalidClassIDText);
+                return false;
+            }
+
+            DataTable tab = db.Class.GetClass(classID);
+            if (tab.Rows.Count == 0)
+            {
+                ShowEmptyText(ClassNotFoundText);
+                return false;
+            }
+
+            fvClassInfo.DataSource = tab;
+            fvClassInfo.DataBind();
+            return true;
+        }
+
+        // EmptyDataText is only rendered for a bound source without rows, hence the empty table.
+        private void ShowEmptyText(string text)
+        {
+            fvClassInfo.EmptyDataText = text;
+            fvClassInfo.DataSource = new DataTable();
+            fvClassInfo.DataBind();
+        }
     }
 }
